The colour picker loses the hue the user chose. When the colour is dark or nearly grey, dragging the hue strip snaps to a few hues, and the strip marker lands away from the pointer. A press in the pallete, or a change of transparency alone, can also shift the gradient's hue.

A hue picked on the strip should stay exactly as picked until the user picks another or a different RGB colour is set. Both markers should sit under the pointer while picking. An interrupted pallete drag must not leave the picker ignoring later colour changes.

The picker holds two pieces of state: Colour, the result, and SpectrumColour, the pure hue behind the pallete gradient. The trouble is that the second keeps being derived from the first. ColourChanged calls GetBaseColor on every change unless KeepSpectrumColour is true, and that flag only goes up after the first PalleteChange of a pallete drag. Every other route, including the hue strip itself, throws the picked hue away and rebuilds it from Colour.

Rebuilding would be harmless if Colour carried the hue precisely, but its channels are bytes. The hue lives in where the middle channel sits between the smallest and the largest, so the distance between those two sets how many hues can be told apart. For a bright, saturated colour that is plenty. For a dark or nearly grey one it is a handful of steps.

Take a Colour of (2,0,0) and a strip position whose colour is (127,255,0). In SpectrumChange max is 2 and min is 0. Green becomes 2, blue becomes 0, and red becomes 127 / 255 of 2, which is just under 1 and truncates to 0. Colour is therefore (0,2,0). ColourChanged then rebuilds the strip colour from that value, and with one channel at the top and two at the bottom it can only come out as pure green. The yellowish green the user pointed at is gone, and since the marker is drawn from SpectrumColour afterwards, it settles on green too.

The same input should still give a Colour of (0,2,0), because that is the closest the existing scaling gets, but SpectrumColour should stay (127,255,0). The gradient then shows the hue that was asked for, and moving to a brighter spot in the pallete yields that hue rather than pure green. So SpectrumChange should store the strip colour first, for every Colour, and only then work out the new channels.

Today that assignment exists only for greys, in the branch where the three channels are equal. Making it unconditional turns the branch into a single question: whether there is a hue in Colour to swap. For a grey the answer is no and Colour stays put, exactly as now. For anything else the scaling loop runs as it does today, so the RGB values the strip produces for a given Colour do not change.

Storing the hue is not enough by itself, because assigning Colour runs ColourChanged, which would overwrite it straight away. The flag already exists for this, so I want the strip to use it as well. The question is how long it stays up. The pallete raises it on press and lowers it in Pallete_MouseUp, which assumes that every drag ends with a mouse up reaching that handler.

That assumption is weak. Capture can be taken away in the middle of a drag, for instance when another window comes forward, and then the release may never arrive. The flag would stay true, and ColourChanged would go on skipping typed values and swatches until the next complete pallete drag. Copying the same pattern to the strip would give that a second way to happen.

I considered listening for lost capture on both elements, but it is simpler to raise the flag only around the assignment that needs it. The property callback runs inside the setter, so one small method can raise the flag, assign Colour and lower it in a finally block. Both PalleteChange and SpectrumChange can go through it. Pallete_MouseUp then has nothing to clear and only releases the capture.

A press in the pallete has the same flaw in a smaller form. The current code deliberately lets the first PalleteChange run with the flag down, so that ColourChanged moves the marker. The price is that pressing in a dark corner rebuilds the hue from a few levels of brightness. Once the pick goes through the guarded assignment, the marker no longer moves as a side effect, so the press has to call DrawPalleteMarker itself, just as the move handler does.

The strip marker needs the equivalent. Deriving its place from a colour means it can only go where the calculation puts it, and the two ends of a hue strip are probably both red, in which case a drag to the very bottom would send the marker to the top. Placing it from the pointer's Y, limited to the strip's height and shifted up by 2 to centre it, avoids that. RenderPalletMarker stays in use for changes that come from elsewhere, where there is no pointer to follow.

Transparency is the remaining route. Suppose the strip colour is (255,110,0) and a dark pick has produced (3,1,0). Moving the alpha from 255 to 127 changes no RGB channel, yet ColourChanged still recomputes the hue. The middle channel is a third of the way up, so the strip colour becomes (255,85,0) and the gradient shifts although the user only touched the alpha slider. Comparing the old and new RGB values from the event arguments settles it: if they match, the hue and the two colour markers are left alone.

The alpha marker, on the other hand, depends on alpha only, so it can be refreshed on every change before that decision is made. Refreshing it during a pallete or strip pick does no harm, since both carry the current alpha over and the marker ends up where it already was. Typing a new alpha value still moves the marker as it does now.

Skipping the resync during a strip pick also means the pallete marker is not redrawn. That is correct, because the strip swaps the hue while keeping the largest and smallest channel of Colour, and the pallete marker's place probably depends on just those two. A typed colour or a swatch with different RGB values still goes through the full resync, so the hue follows it as before. A swatch that matches the current RGB keeps the chosen hue, which is what I want.

Tests should pin the two examples down. With Colour at (2,0,0), a strip pick of (127,255,0) must leave SpectrumColour at that value and Colour at (0,2,0). With the strip at (255,110,0) and Colour at (3,1,0), an alpha-only change must leave SpectrumColour untouched, while setting a different RGB colour must update it. It is also worth checking that a Colour set after an interrupted pallete drag moves the markers, that a grey Colour is unchanged by a strip pick, and that the strip marker stays at the bottom when the pointer goes past it.

@@ -90,15 +90,22 @@
       // Only this control registers this callback, so the cast target is always a MaxColourPicker.
       MaxColourPicker control = property as MaxColourPicker;
 
-      // The Colour changes made during a pallete drag are skipped here, while every other change
-      // resyncs the strip colour and all three markers.
-      if (!control.KeepSpectrumColour)
-      {
-        control.SpectrumColour = control.GetBaseColor(control.Colour);
-
-        control.RenderGradientTriangle(control.Colour);
-        control.RenderPalletMarker(control.Colour);
-        control.RenderSpectrumMarker(control.Colour);
+      Color oldColour = (Color)args.OldValue;
+      Color newColour = (Color)args.NewValue;
+
+      // The alpha marker depends on alpha alone, so it follows every change.
+      control.RenderSpectrumMarker(newColour);
+
+      // A change of alpha alone says nothing about the hue, and a pick in the pallete or on the
+      // strip already knows it. Working the hue back out of the rounded channels would only lose
+      // precision, so just the other changes resync the strip colour and its markers.
+      bool sameRgb = oldColour.R == newColour.R && oldColour.G == newColour.G && oldColour.B == newColour.B;
+      if (!sameRgb && !control.KeepSpectrumColour)
+      {
+        control.SpectrumColour = control.GetBaseColor(newColour);
+
+        control.RenderGradientTriangle(newColour);
+        control.RenderPalletMarker(newColour);
       }
      }
 
@@ -123,10 +130,9 @@
 
       // update colour value
       this.PalleteChange(e);
-      // Set this only after the first PalleteChange. While the flag is true, ColourChanged neither
-      // recomputes SpectrumColour nor moves the markers, so the gradient hue does not drift and
-      // the marker follows the mouse through DrawPalleteMarker instead.
-      this.KeepSpectrumColour = true;
+      // ColourChanged leaves the marker alone for a pallete pick, so it is placed under the
+      // pointer here.
+      this.DrawPalleteMarker(e.GetPosition(this.Pallete));
     }
 
     /// <summary>
@@ -161,8 +167,6 @@
       }
       // release mouse capture
       this.Pallete.ReleaseMouseCapture();
-      // Clearing the flag lets later Colour changes reposition the markers again.
-      this.KeepSpectrumColour = false;
     }
 
     /// <summary>
@@ -184,9 +188,9 @@
 
       // update colour value
       this.SpectrumChange(e);
-      // Despite its name, RenderPalletMarker moves the hue strip marker. It is fed the strip
-      // colour here because, for a grey Colour, SpectrumChange leaves Colour unchanged.
-      this.RenderPalletMarker(this.SpectrumColour);
+      // ColourChanged leaves the strip marker alone for a strip pick, so it is placed under the
+      // pointer here.
+      this.DrawSpectrumMarker(e.GetPosition(this.Spectrum));
     }
 
     /// <summary>
@@ -204,8 +208,8 @@
       }
       // update colour value
       this.SpectrumChange(e);
-
-      this.RenderPalletMarker(this.SpectrumColour);
+      // draw indicator on slider 
+      this.DrawSpectrumMarker(e.GetPosition(this.Spectrum));
     }
 
     /// <summary>
@@ -366,7 +370,8 @@
       float g = alpha * (((start.Color.G - end.Color.G) * beta) + end.Color.G);
       float b = alpha * (((start.Color.B - end.Color.B) * beta) + end.Color.B);
       // Alpha is carried over unchanged so that a pallete drag keeps the chosen transparency.
-      this.Colour = System.Windows.Media.Color.FromArgb(this.Colour.A, (byte)r, (byte)g, (byte)b);
+      // The hue is kept too, because the pallete only varies the shade of the strip colour.
+      this.SetColourKeepingHue(System.Windows.Media.Color.FromArgb(this.Colour.A, (byte)r, (byte)g, (byte)b));
     }
 
     /// <summary>
@@ -414,12 +419,12 @@
       var spectrum = System.Windows.Media.Color.FromRgb((byte)r, (byte)g, (byte)b);
       byte[] spectrumArgb = new byte[3] { spectrum.R, spectrum.G, spectrum.B };
       
-      //If black or white, return that directly, else let's conserve the hue
-      if (this.Colour.R == this.Colour.G && this.Colour.G == this.Colour.B)
-      {
-        this.SpectrumColour = spectrum;
-      }
-      else
+      // The strip colour is exactly what was picked. The channels of a dark or nearly grey Colour
+      // are too close together to carry the hue, so it is never worked back out of Colour here.
+      this.SpectrumColour = spectrum;
+
+      // A black, white or grey Colour has no hue to swap, so it stays as it is.
+      if (this.Colour.R != this.Colour.G || this.Colour.G != this.Colour.B)
       {
         // Keep the colour's own max and min channels and swap in the new hue. For example, Colour
         // (200,100,50) with pure green (0,255,0) from the strip becomes (50,200,50).
@@ -445,8 +450,44 @@
           }
         }
 
-        this.Colour = System.Windows.Media.Color.FromArgb(this.Colour.A, spectrumArgb[0], spectrumArgb[1], spectrumArgb[2]);
-      }
+        this.SetColourKeepingHue(System.Windows.Media.Color.FromArgb(this.Colour.A, spectrumArgb[0], spectrumArgb[1], spectrumArgb[2]));
+      }
+    }
+
+    /// <summary>
+    /// Sets Colour for a pick in the pallete or on the hue strip and leaves SpectrumColour as it is.
+    /// </summary>
+    /// <param name="colour">Colour that was picked</param>
+    private void SetColourKeepingHue(Color colour)
+    {
+      // While the flag is true, ColourChanged neither recomputes SpectrumColour nor moves the
+      // pallete and strip markers. It is raised for this one assignment only, so it cannot stay
+      // set when a drag ends without a mouse up.
+      this.KeepSpectrumColour = true;
+      try
+      {
+        this.Colour = colour;
+      }
+      finally
+      {
+        this.KeepSpectrumColour = false;
+      }
+    }
+
+    /// <summary>
+    /// Draws the hue strip marker at the supplied position.
+    /// </summary>
+    /// <param name="position">marker position</param>
+    private void DrawSpectrumMarker(Point position)
+    {
+      // keep the marker on the strip while the captured mouse moves outside it
+      double top = Math.Max(0.0, Math.Min(position.Y, this.Spectrum.ActualHeight));
+
+      // render the marker to the new position
+      var margin = new Thickness(0.0);
+      // Subtracting 2 centres the 4px marker on the pointer.
+      margin.Top = top - 2.00;
+      this.SpectrumMarker.Margin = margin;
     }
 
     /// <summary>
